While something is dragged over the play queue, the insertion marker can point to a different place than the one the drop uses. Once shown, the marker stays tied to the item it first appeared on, even if the pointer has since moved to another one. On a queue with no item to anchor to, it starts at the top and can then jump to the other side. The marker should always show where the item will land, for as long as the drag lasts, because it is the user's only guide. Where drops land should not change.

The drag-over handler looks up a target item only when `_insertAdorner` is null. Once a marker exists, the else branch asks `Helper.IsPointInTopHalf` about `_insertAdorner.AdornedElement`, which is the element chosen when the marker was created, and passes the answer to `UpdatePosition`. So the marker can switch sides but never items. `FindInsertionIndex` works differently: it calls `GetItemContainer` with the drop's own event arguments and derives the index from that result. The marker remembers an old pointer position and the drop uses the current one, so nothing keeps the two in agreement.

Take a queue of five items where the marker was created on item 1 and the pointer is now over the lower half of item 3, with the marker still alive. Today the half test runs against item 1, so the marker stays on item 1, while the drop finds item 3 and returns `targetIndex + 1`, which is 4. With the new lines, the handler finds item 3, sees that the marker's element is a different one, discards the marker and creates one on the lower side of item 3. The drop still returns 4, and the marker now says so.

The second case is a queue with no item container at all. The first drag-over creates the marker on `element` with `true`, meaning the top. The next one goes to the else branch and tests the pointer against the whole control, so a pointer in the lower half moves the marker to the bottom. Nothing about the drop has changed in between, as it returns `itemsControl.Items.Count` both times, which is 0 when the queue is empty. With the new lines the side is `true` whenever no item is found, so the marker stays at the top on every event.

Leaving an element during the drag probably clears the marker too, which would hide the first problem when the pointer crosses from one item straight onto another. I don't want correctness to depend on that. It is most likely to fail when the pointer travels across space that belongs to no item, where the fallback item can change without any leave event, and that is a place where the user relies on the marker most.

I considered the opposite fix, taking the drop index from the marker. That would make the two agree, but on the wrong answer: the drop would inherit the stale item. The pointer at drop time is the better source, so the marker should follow it. I also considered destroying and recreating the marker on every drag-over, which is simpler, but it would rebuild the adorner constantly while the pointer rests on one item and could flicker. Comparing the adorned element first means a rebuild happens only when the target really changes, and otherwise `UpdatePosition` is enough.

To stop the two paths drifting apart again, I put the choice of item and side in one private helper, `FindInsertionTarget`, and have both the drag-over handler and `FindInsertionIndex` use it. It makes the same two calls that `FindInsertionIndex` makes today, in the same order, so for any pointer position the returned index is what it was. The half test is still skipped when there is no container, and the drop still appends in that case.

The cost is that the container lookup now runs on each drag-over instead of once per marker. That is one lookup per event and I think it is acceptable. The comment saying the target is fixed at creation becomes false, so it has to be rewritten. One thing I leave alone is a queue that has items but yields no container: the marker still goes to the top of the control although the drop appends, because it has no item to sit beside.

A test should pin down three things. When the target changes between two drag-overs, the adorned element must change with it. When only the half changes, the same marker must be kept and moved. On an empty queue, repeated drag-overs in the lower half must leave the marker at the top, and the drop index must be 0.

@@ -203,17 +203,18 @@
                     }
                 }
 
-                // The marker's target item is fixed when the marker is created. Later DragOver
-                // events only move it above or below that same item until it is detached.
+                // The target is looked up again on every DragOver, so the marker follows the
+                // pointer. A marker on another element is replaced; otherwise only its side changes.
+                var targetItem = FindInsertionTarget(itemsControl, args, out var insertBefore);
+                var markedElement = targetItem ?? element;
+                if (_insertAdorner != null && _insertAdorner.AdornedElement != markedElement)
+                    DetachAdorners();
+
                 if (_insertAdorner == null)
                 {
-                    var targetItem = GetItemContainer(itemsControl, args);
-
                     if (targetItem != null)
                     {
-                        _insertAdorner = new InsertAdorner(
-                            Helper.IsPointInTopHalf
-                            (targetItem, args, false), false, targetItem, adornerLayer);
+                        _insertAdorner = new InsertAdorner(insertBefore, false, targetItem, adornerLayer);
                     }
                     else
                     {
@@ -226,8 +227,7 @@
 
                 else
                 {
-                    var aboveMiddle = Helper.IsPointInTopHalf(_insertAdorner.AdornedElement, args, false);
-                    _insertAdorner.UpdatePosition(aboveMiddle);
+                    _insertAdorner.UpdatePosition(insertBefore);
                 }
 
 
@@ -276,6 +276,18 @@
             return targetItem;
         }
 
+        /// <summary>
+        /// Finds the item container an insertion refers to and the side of it the pointer is on.
+        /// Both the marker and the drop index use this, so they always agree. With no container the
+        /// result is null and insertBefore is true.
+        /// </summary>
+        private static UIElement FindInsertionTarget(ItemsControl itemsControl, DragEventArgs args, out bool insertBefore)
+        {
+            var targetItem = GetItemContainer(itemsControl, args);
+            insertBefore = targetItem == null || Helper.IsPointInTopHalf(targetItem, args, false);
+            return targetItem;
+        }
+
         private static void DetachAdorners()
         {
             if (_insertAdorner != null)
@@ -292,9 +304,8 @@
         /// </summary>
         private static int FindInsertionIndex(ItemsControl itemsControl, DragEventArgs e)
         {
-            var positionRelativeToItem = GetItemContainer(itemsControl, e);
-
-            // Get the target item by hit testing at the mouse position
+            // Get the target item and side at the mouse position, the same way the marker does
+            var positionRelativeToItem = FindInsertionTarget(itemsControl, e, out var insertBefore);
 
             if (positionRelativeToItem != null)
             {
@@ -302,7 +313,7 @@
                 var targetIndex = itemsControl.ItemContainerGenerator.IndexFromContainer(positionRelativeToItem);
 
                 // Determine if the drop position is above or below the target item
-                if (Helper.IsPointInTopHalf(positionRelativeToItem, e, false))
+                if (insertBefore)
                 {
                     // Drop position is above the target item, insert at the target index
                     return targetIndex;
